Filling from an ADO Recordset only works for one shape of call. Script and COM callers often have a standalone DataTable rather than a whole DataSet. Passing one fails with an invalid cast before any row is read. Passing an empty or missing table name with a DataSet is also rejected outright, even though the adapter has a standard default source table name. Recordset filling should accept either a DataSet or a DataTable as its target, and a blank table name should fall back to the adapter default. Calls that work today should keep working exactly as before.

Today FillFromRecordset does one thing. It casts its first argument to System.Data.DataSet and calls the OleDbDataAdapter overload that takes a DataSet, an ADO Recordset or Record object, and a source table name. The parameter is typed as object because it crosses the COM boundary, and its name is DataSet. That is why the body spells the type out in full. A caller that hands in anything but a DataSet gets an InvalidCastException from that cast. The adapter never sees the recordset.

This is a real gap because OleDbDataAdapter already has a second recordset overload, Fill(DataTable, object). It reads the recordset straight into one table. The proxy offers no way to reach it. A COM caller who only wants one table has to build a throwaway DataSet, fill it, and dig the table back out by name.

The second weakness is the table name. The DataSet overload of Fill insists on a non-empty source table name and throws an ArgumentException when it gets null or "". The adapter family has a standard answer for that case: DbDataAdapter.DefaultSourceTableName, the same "Table" name the ordinary Fill(DataSet) uses. From the COM side an omitted string argument easily turns up as null or empty. Failing there is unfriendly when the library itself defines the default.

I keep the public signature exactly as it is: object DataSet, object Recordset, string TableName, returning void. The class implements IOleDbDataAdapterProxy, and COM clients bind to that shape. Changing the return type or adding parameters would break them. So the method dispatches on what it is given. If the first argument is a DataTable, it goes to a private helper that calls the DataTable overload. Otherwise it takes the same cast and the same Fill call as now. The only difference is that the table name first passes through a small resolver.

I considered a separate public method for the DataTable case, which the OleDb overloads themselves suggest. But the new member would also have to appear on the COM interface, which this class does not define. The existing entry point already takes an untyped object. Widening what that object may be keeps every client on the member it already calls.

For the DataTable path, TableName has no source-table role, since the overload takes none. I still give it a use. If the table has no name yet, it takes TableName, so the result is labelled the way the caller asked. I only do this when TableName is a non-empty string. A table that already sits inside a DataSet always has a name, because the collection assigns one on Add. So renaming cannot collide with a sibling table and raise a duplicate-name error. A table that already carries a name keeps it.

The resolver maps only null and "" to DbDataAdapter.DefaultSourceTableName and returns every other string untouched. A name made only of whitespace is accepted by Fill today and produces a table with that odd name. Trimming it would quietly change where those rows land, so I leave it alone.

Some cases must stay as they are. A null first argument is not a DataTable, so it still reaches the DataSet cast. That cast lets null through, and Fill raises its ArgumentNullException exactly as before. Any other non-DataSet, non-DataTable object still fails at the cast with InvalidCastException. A null Recordset is still left to OleDbDataAdapter to reject in both paths. Event wiring through EventHandler is untouched, so FillError from either overload still reaches the sink. The summary on FillFromRecordset and the header comment both describe a DataSet-only method, so I update both.

Two examples show the change. Take FillFromRecordset(ds, rs, ""), where ds is a DataSet. Today Fill rejects the empty source table name with an ArgumentException. Afterwards the rows go into a table named "Table", as a plain Fill(ds) would produce with no table mappings. Now take FillFromRecordset(dt, rs, "Customers"), where dt is a fresh DataTable with an empty name. Today the DataSet cast throws InvalidCastException. Afterwards dt is named "Customers" and holds the recordset's rows, and the call to FillFromRecordset(ds, rs, "Customers") behaves byte for byte as today. Tests should cover these cases:
- both examples above;
- a DataSet with a null TableName;
- a DataTable that is already named, which must keep its name;
- a null first argument, which must still throw ArgumentNullException;
- a string as the first argument, which must still throw InvalidCastException.

@@ -1,8 +1,8 @@
 /*
  * Creates the OleDbDataAdapter behind the shared adapter proxy and wires its events. Setting
  * EventHandler subscribes FillError plus the OleDb RowUpdating and RowUpdated events, whose
- * handlers pass the typed args to the shared base methods. It also fills a DataSet from an ADO
- * Recordset object.
+ * handlers pass the typed args to the shared base methods. It also fills a DataSet or a single
+ * DataTable from an ADO Recordset or Record object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,12 +29,21 @@
 		}
 
 		/// <summary>
-		/// Uses the OleDbDataAdapter overload that reads an ADO Recordset or Record object into the
-		/// named table of the DataSet.
+		/// Uses the OleDbDataAdapter overloads that read an ADO Recordset or Record object. When
+		/// DataSet is a System.Data.DataSet the rows go into the named table; a null or empty
+		/// TableName falls back to the adapter's default source table name. When DataSet is a
+		/// System.Data.DataTable the rows go into that table, and TableName only names the table
+		/// when it has no name yet.
 		/// </summary>
 		public void FillFromRecordset(object DataSet, object Recordset, string TableName)
 		{
-			((OleDbDataAdapter)m_DbDataAdapter).Fill((System.Data.DataSet)DataSet, Recordset, TableName);
+			DataTable table = DataSet as DataTable;
+			if ( table != null )
+			{
+				FillTableFromRecordset(table, Recordset, TableName);
+				return;
+			}
+			((OleDbDataAdapter)m_DbDataAdapter).Fill((System.Data.DataSet)DataSet, Recordset, ResolveSourceTableName(TableName));
 		}
 
 		public override IDbDataAdapterEvents EventHandler 
@@ -83,5 +92,31 @@
 			DoRowUpdated(sender, e);
 		}
 
+		/// <summary>
+		/// Fills a single DataTable from an ADO Recordset or Record object. A table without a name
+		/// takes TableName; a table inside a DataSet always has a name, so no sibling can clash.
+		/// </summary>
+		private void FillTableFromRecordset(DataTable Table, object Recordset, string TableName)
+		{
+			if ( Table.TableName.Length == 0 && TableName != null && TableName.Length > 0 )
+			{
+				Table.TableName = TableName;
+			}
+			((OleDbDataAdapter)m_DbDataAdapter).Fill(Table, Recordset);
+		}
+
+		/// <summary>
+		/// The DataSet overload rejects a null or empty source table name, so those map to the
+		/// adapter default. Any other name, whitespace included, is passed through unchanged.
+		/// </summary>
+		private static string ResolveSourceTableName(string TableName)
+		{
+			if ( TableName == null || TableName.Length == 0 )
+			{
+				return DbDataAdapter.DefaultSourceTableName;
+			}
+			return TableName;
+		}
+
 	}
 }
